The packet resolver never recovers from a damaged stream. Bytes with no frame header are kept in the receive buffer indefinitely, so line noise or a desynchronised peer makes it grow without bound. A header that announces a huge length makes the resolver wait forever for bytes that will never arrive. A length near the top of the int range breaks the end-position arithmetic. A frame with a bad length is dropped one byte and one rescan at a time.

Wanted: the resolver resynchronises on its own, callers can cap the payload length they accept, and callers can see how many bytes were discarded.

Today `resolve` searches the buffer for the four-byte marker {90,95,93,92}. It reads the four bytes after the marker as an int length and then waits until `i + 4 + dataLen` bytes are present. A complete frame is copied out with `ToBytes(basAddr, endPos-basAddr)` and cut off with `CutFront(endPos)`. The loop always re-enters step 1 with `i` at zero, because every path that goes back to step 1 resets it. So the header search always covers the whole buffer.

The weak spots are in how bytes that belong to no frame are handled. When `IndexOf` returns a negative value the loop just breaks, and nothing is cut. Suppose a peer sends 100 bytes of noise with no marker in them. The buffer keeps all 100 bytes, and the next call sees those plus whatever arrives. The junk only disappears if a header later arrives behind it and a completed frame, a non-positive length or the catch block cuts it away. A stream that never recovers grows the shared buffer without limit.

The second gap is the length itself. Anything positive is accepted. A corrupt header announcing, say, 100000 bytes leaves the resolver in step 3 breaking out with "not complete yet" on every call, until 100008 bytes have piled up behind it. A length near int.MaxValue is worse. With junk of two bytes in front, `basAddr` is 2 and `i` is 6. For a length of 2147483647, `endPos = 6 + 4 + 2147483647` wraps to -2147483639. The check `endPos <= recvList.Length` then passes, and `ToBytes` gets a negative count. That probably throws, lands in the catch block, gets logged, and only then cuts past the header. Recovery that depends on an exception from a helper is fragile.

The third point is the non-positive length path. It does `CutFront(1)` and rescans from zero. If the header sits behind some junk, each pass finds the same header again, drops one more byte, and repeats until the header's first byte is gone. That works, but it is quadratic in the amount of junk. Its comment admits it only works because of that repetition.

My plan is to make resynchronisation explicit rather than accidental. When the header is found at a position above zero, I cut those leading bytes right away and set `basAddr` to zero. From then on the header always sits at the front. A single `CutFront(1)` then removes a bad header's first byte, and the remaining three bytes can no longer match the marker. The same header is never rescanned. The existing comment about leading bytes waiting for a later frame becomes false, so I replace it.

When no header is found at all, I drop everything except the last three bytes. Those three could be the start of a marker whose fourth byte has not arrived yet. Any complete marker would have been found by `IndexOf`, so keeping marker length minus one bytes is enough. In the 100-byte noise example, the new code cuts 97 bytes and leaves 3. The early return for buffers shorter than nine bytes stays, so at most eight bytes linger untouched between calls. That is bounded.

For the length I add a validity check in a small helper. It requires a positive value and a value no larger than int.MaxValue minus 8. At step 3 `i` is always 4, because the header is now at zero, so `4 + 4 + dataLen` can never overflow. When a new `maxDataLen` is set above zero, the length must also not exceed it. The step-2 test uses this helper instead of `dataLen <= 0`. In the overflow example above, the new code first drops the two junk bytes. It then rejects 2147483647 without touching `ToBytes`, cuts one byte, and searches again. No exception is raised and nothing is logged.

I considered a hard built-in limit on the payload length instead of a setting. But I do not know the largest packet any deployment legitimately sends, and the resolver is used by several network managers. A fixed cap could silently drop valid traffic. So `maxDataLen` defaults to zero, meaning no limit, and callers that know their protocol can set it. One of them already assigns `resolver.log` after construction, so setting a property the same way fits how the class is used. With the default, the only length-related change is that values within eight of int.MaxValue are now rejected up front. Before, they most likely ended in the catch block anyway.

I also add a read-only `droppedBytes` counter. It is the only way a caller can tell that resynchronisation is happening rather than the link merely being idle. Every discard path adds to it: the leading junk before a header, the one byte cut for a bad length, the bytes dropped when no header exists, and the `basAddr + 1` bytes cut in the catch block. For that last path I wrap the existing `CutFront` in braces so the counter moves with it. The catch behaviour itself does not change. Bytes consumed by a complete frame are not counted, since they were used.

I keep several things as they are. The marker bytes, the header-plus-length layout, reading the length through `BitConverter.ToInt32` in platform byte order, and the template-clone parsing are all part of the wire protocol and stay. The bytes handed to `ParseProtocalBagFromBytes` are still the frame from its marker through its last payload byte. Since `basAddr` is now zero at that point, they start at offset zero instead of after the junk. An incomplete trailing frame is still kept for the next call, and it now starts at the front of the buffer. The file header comment gets a few sentences describing the discard rules and the counter. I also add one line to the `endPos` comment saying why the sum cannot overflow.

One edge case is a buffer that ends exactly inside a marker. Take six junk bytes followed by 90,95,93. There are nine bytes, so the early return does not apply. `IndexOf` finds no full marker, so six bytes are dropped and 90,95,93 remain. When the next bytes arrive, starting with 92, the marker completes at position zero. Another edge case is a valid header followed by too few length bytes. The step-2 branch still breaks, and the header is already at the front, so nothing is lost.

A test should pin down these cases. Pure noise of n bytes leaves three bytes and raises `droppedBytes` by n minus three. Junk followed by a complete frame yields one packet and counts exactly the junk. A header with length 0 followed by a valid frame yields that frame and counts one byte, plus the bad header's remaining three bytes and its four length bytes. A length of int.MaxValue is skipped without an exception. With `maxDataLen` set to 16, a header announcing 17 is skipped while one announcing 16 is parsed once complete. A frame split across two calls still comes out whole on the second call.

A subtle point is that `DropJunk` assumes the search covered the whole buffer. That holds because step 1 is only ever entered with `i` at zero, whether on the first pass or after a frame, a bad length, or the header cut. If someone later changes the loop to resume searching at a non-zero `i`, that assumption breaks. The helper's comment states what it drops, so the dependency is visible. `droppedBytes` is a plain long updated without locking. That matches the rest of the class, which already mutates the shared buffer without synchronisation. `resolve` is probably called from one receive path per resolver instance.

@@ -4,7 +4,10 @@
  * finds the header, reads the length, then waits for the whole frame. For each complete frame it
  * clones the bagObj template and lets the clone parse the raw bytes. Consumed bytes are cut from
  * the front of the shared buffer, while an incomplete trailing frame stays in place for the next
- * call.
+ * call. Bytes that belong to no frame are dropped as soon as they are recognised: anything before
+ * a header, a header whose length is not positive or exceeds maxDataLen, and a buffer with no
+ * header at all except its last three bytes, which may be the start of one. droppedBytes counts
+ * everything thrown away this way.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,30 @@
         {
             get { return _bagObj; }
             set { _bagObj = value; }
+        }
+        /// <summary>
+        /// 单包数据区最大长度，小于等于0表示不限制
+        /// </summary>
+        protected int _maxDataLen = 0;
+        /// <summary>
+        /// Largest payload length one frame may announce. A header announcing more is taken as
+        /// corrupt and skipped instead of being waited for. Zero or less means no limit.
+        /// </summary>
+        public int maxDataLen
+        {
+            get { return _maxDataLen; }
+            set { _maxDataLen = value; }
+        }
+        /// <summary>
+        /// 已丢弃的字节数
+        /// </summary>
+        protected long _droppedBytes = 0;
+        /// <summary>
+        /// Number of bytes this resolver has thrown away because they belonged to no frame.
+        /// </summary>
+        public long droppedBytes
+        {
+            get { return _droppedBytes; }
         }
         /// <summary>
         /// Returns the packets found in this call, possibly none, and changes recvList in place.
@@ -49,11 +76,22 @@
                 {
                     if (step == 1)//搜索头标签成功
                     {
-                        // Bytes before a found header stay in the buffer until a later frame
-                        // completes, when CutFront(endPos) removes them as well.
                         basAddr = recvList.IndexOf(fourByte, i);
-                        if(basAddr<0)
-                        break;
+                        if (basAddr < 0)
+                        {
+                            // No complete header is left, so only the last bytes can still be
+                            // the beginning of one; everything before them is dropped.
+                            DropJunk(recvList, fourByte.Length);
+                            break;
+                        }
+                        if (basAddr > 0)
+                        {
+                            // Bytes before a found header belong to no frame and are dropped
+                            // now, so the header always sits at the front of the buffer.
+                            recvList.CutFront(basAddr);
+                            _droppedBytes += basAddr;
+                            basAddr = 0;
+                        }
                         step = 2;
                         i = basAddr + fourByte.Length;
                         
@@ -70,12 +108,13 @@
                             // The length is read in the byte order BitConverter uses on the
                             // running platform.
                             dataLen = BitConverter.ToInt32(retByte, 0);
-                            if (dataLen <= 0)//粘包了
+                            if (!IsValidDataLen(dataLen))//粘包了
                             {
-                                // Dropping one front byte and searching again repeats until the
-                                // header itself has been removed, so a frame with a non-positive
-                                // length is skipped.
+                                // The length cannot belong to a real frame. The header sits at
+                                // the front, so dropping one byte removes it and the next search
+                                // looks for a later header.
                                 recvList.CutFront(1);
+                                _droppedBytes += 1;
                                 i = 0;
                                 step = 1;
                                 continue;
@@ -91,7 +130,8 @@
                     if (step == 3)
                     {
                         // endPos counts from the start of the length field, so the packet spans
-                        // from basAddr through the last payload byte.
+                        // from basAddr through the last payload byte. IsValidDataLen keeps
+                        // dataLen small enough that this sum cannot overflow.
                         int endPos = i + 4 + dataLen;
                         if (endPos <= recvList.Length)
                         {
@@ -123,9 +163,43 @@
                 // Cutting just past the header where parsing failed lets the next call search
                 // beyond it instead of failing on the same frame again.
                 if (basAddr >= 0 && basAddr < recvList.Length)
+                {
                     recvList.CutFront(basAddr + 1);
+                    _droppedBytes += basAddr + 1;
+                }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Tells whether a length read from a header can belong to a real frame: it must be
+        /// positive, within maxDataLen when that is set, and small enough that header, length
+        /// field and payload together still fit in an int.
+        /// </summary>
+        protected bool IsValidDataLen(int dataLen)
+        {
+            if (dataLen <= 0)
+                return false;
+            if (dataLen > int.MaxValue - 8)
+                return false;
+            if (_maxDataLen > 0 && dataLen > _maxDataLen)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops a buffer that holds no complete header, keeping only its last markLen-1 bytes,
+        /// which may be the first bytes of a header still arriving.
+        /// </summary>
+        protected void DropJunk(CusByteArray recvList, int markLen)
+        {
+            int keep = markLen - 1;
+            if (recvList.Length > keep)
+            {
+                int drop = recvList.Length - keep;
+                recvList.CutFront(drop);
+                _droppedBytes += drop;
+            }
         }
 
 
